When conversion rules are loaded, configuration mistakes are reported badly. If an item lists more material codes than flags, the user gets a message about an error while the system is closing, with nothing to say which item or codes are wrong. If two items define the same quota range, loading stops with a bare duplicate-key error, after part of the rejected item has already entered the lookup lists.

Both messages should identify the faulty item and the values involved. A rejected item should leave nothing behind. Valid rules must load exactly as today, and a duplicate range must still raise an ArgumentException.

Two mistakes in the rule XML can go wrong here, and neither tells the person who maintains that XML what to fix. The first is a defhsclbhfw attribute with fewer pieces than clbhfw. The second is a quota range that an earlier item already uses. Both are found while an element is being parsed, which is the one moment when the offending item is known, so this is where the report should be made useful.

In AddToHsclDic the codes and flags are split on # and paired by position. Nothing compares the two lengths, so a short flag list shows up only when the index runs past the end. The catch then shows a box whose text says that an exception occurred while the system was closing, followed by the runtime's own message. The system is not closing, and that wording sends the reader to the wrong place entirely. The method receives only two strings, so it could not name the item even if it tried.

Take clbhfw="C1#C2#C3" with defhsclbhfw="A#F" on an otherwise new helper. Today C1 gets A, C2 gets F, and i = 2 fails on the flag array. The user sees the closing-system text plus an index error, with no mention of C3. With the new code the dictionary ends up with the same two entries, but the box names the item by its lb, ration and rationrange, says there are 3 codes and 2 flags, and lists C3 as the code left without a flag.

I keep that case as a message and not an exception. Today the load carries on after the box, and rules with this flaw are still usable apart from the missing flags, so throwing would turn a partial problem into a failed load. The dictionary contents also have to stay as they are. A code that is already present is skipped before its flag is looked at, so a short flag list is no problem when the surplus codes are all known. I leave that check first, and only codes that really end up without a flag are reported. Surplus flags stay ignored, as they are now.

Collecting the missing codes in place of stopping at the first one does not change what is stored. Once the position is beyond the last flag, every later position is too, so none of those codes could have been added anyway. The gain is that one box lists all of them, and the person editing the XML does not have to correct one code, reload and meet the next.

The general catch stays for anything unforeseen, such as a clbhfw that is absent while flags are given, which probably fails at the split. I don't add a separate rule for that case, because how the split helper treats a null is something I would have to check first. The catch does need honest wording, though: it now says that the conversion configuration failed to parse and names the item, with the exception's message at the end.

The duplicate range is the more serious fault. The range dictionary is filled with Dictionary.Add after Tj, the category conditions, the material and machine codes and the flag pairs have already been stored. When Add throws, those tables contain data from an item that never becomes part of the result. The exception itself only speaks of a key that already exists, which says nothing about which two items collide.

For example, suppose two items with ration R1 and R2 both carry qzdebhfw="1-1". Today the first loads, and the second appends its Tj and its codes before Add throws an ArgumentException. With the new code the second is refused before its Tj is stored, and the message gives the range 1-1, the description of the R2 item and that of the R1 item. The lists then hold only what R1 contributed.

To get there I pick the effective range before any table is touched, taking the first non-empty of Qzdebhfw, Fqzdebhfw and Sbdebhfw. That is the same precedence the A, F and S branches follow, so the check looks at precisely the value that is about to be recorded. A range that appears as qzdebhfw in one item and fqzdebhfw in another still collides, as it does today, because all three share one dictionary. An item with no range at all yields null and passes straight through.

Naming the earlier item requires remembering it, since the range dictionary stores only a flag. I could put the description into that dictionary's values, but its values serve as the flags that the lookup hands out; SjHsCalcHelper uses the string returned by GetSjbsLbByDebhfwDic. A small second dictionary from range to item description keeps that value intact. It has to be created in the constructor with the others, because Load may run right after construction. I considered overwriting or skipping the duplicate as well, but either would silently decide which flag wins, and that is a choice for whoever writes the rules.

The exception type remains ArgumentException, so any handler that catches it keeps working; only its text changes. One more difference is visible to a caller that handles the exception and goes on using the helper: the lists no longer include leftovers of the refused item. If that item also has a short flag list, its box no longer appears before the exception, which seems right, since the item is not loaded. The comments on Load and above the range branches need to describe the new order.

A test should load two elements sharing a range, expect ArgumentException with the range and both ration values in its message, and then assert that GetTjs, GetClHlBhItems, GetJxHlBhItems, GetLbtjs and GetCl2HsclDic are unchanged from before the second call. A matching pair of clbhfw and defhsclbhfw should still produce the same dictionary. The short-flag case opens a modal box, so it is awkward to automate and is better checked by hand, unless the box can be dismissed from the test.

@@ -54,13 +54,20 @@
         private readonly List<string> _lbtjs;
 
         /// <summary>
+        /// 定额编号范围对应的换算项描述，用于重复定义时的错误提示
+        /// </summary>
+        private readonly Dictionary<string, string> _debhfwOwners;
+
+        /// <summary>
         /// 装入当中
         /// </summary>
         /// <param name="element"></param>
+        /// <exception cref="ArgumentException">定额编号范围与已加载项重复</exception>
         public override void Load(XElement element)
         {
             // Only the given element itself becomes an item; its children are read as HsxItems of
-            // that item, so each call adds one SjHsItem, or none for a null element.
+            // that item, so each call adds one SjHsItem, or none for a null element. An element
+            // whose range is already taken is refused and leaves every table as it was.
             ParseXElement(element,Items);
         }
 
@@ -89,6 +96,18 @@
             };
 
 
+            // A range may be defined only once. This is checked before any table is touched, so a
+            // refused item leaves nothing behind.
+            var debhfw = new[] { sjHsItem.Qzdebhfw, sjHsItem.Fqzdebhfw, sjHsItem.Sbdebhfw }
+                .FirstOrDefault(p => p.IsNotNullOrEmpty());
+            string owner;
+            if (debhfw != null && _debhfwOwners.TryGetValue(debhfw, out owner))
+            {
+                throw new ArgumentException(string.Format(
+                    "换算配置错误：定额编号范围“{0}”重复定义，当前项（{1}），已加载项（{2}）。",
+                    debhfw, DescribeItem(sjHsItem), owner));
+            }
+
             // Tj is added once per item with no null or duplicate check.
             _tjs.Add(sjHsItem.Tj);
             // Lbtj is split only when it holds both a parenthesis and a comma, and the pieces keep
@@ -103,14 +122,13 @@
             }
             AddClbhfwToList(sjHsItem.Clbhfw);
             AddJxbhfwToList(sjHsItem.Jxbhfw);
-            AddToHsclDic(sjHsItem.Clbhfw, sjHsItem.Defhsclbhfw);
+            AddToHsclDic(sjHsItem);
             #region 进行换算项目的构造解析
 
             sjHsItem.HsxItems = new List<HsxItem>();
+            if (debhfw != null) _debhfwOwners.Add(debhfw, DescribeItem(sjHsItem));
             // Only the first non-empty of the three ranges is recorded, with A, F or S as its
-            // flag. Dictionary.Add throws on a range already present from an earlier item; that
-            // exception leaves Load after the lists above were already extended but before this
-            // item reaches the item list.
+            // flag. It is the range checked above, so Dictionary.Add meets no duplicate here.
             if (sjHsItem.Qzdebhfw.IsNotNullOrEmpty())
             {
                 _zzmcToRcj.Add(sjHsItem.Qzdebhfw,"A");
@@ -147,29 +165,48 @@
         /// <summary>
         ///  添加到“用于判断“定额材料编号”对应的换算功能“ 字典当中"
         /// </summary>
-        /// <param name="keys"></param>
-        /// <param name="values"></param>
-        private void AddToHsclDic(string keys, string values)
-        {
-        // Keys and values are both split on # and paired by position, so the i-th material code
-        // gets the i-th flag; a code already present keeps its first flag. Values with fewer
-        // pieces than keys make the index fail, the message box shows the error and the remaining
-        // pairs are dropped, while extra values are ignored.
-        try
-            {
-                if (values.IsNotNullOrEmpty())
-                {
-                    for (int i = 0; i < keys.Split("#").Length; i++)
+        /// <param name="item"></param>
+        private void AddToHsclDic(SjHsItem item)
+        {
+            // Codes and flags are both split on # and paired by position, so the i-th material
+            // code gets the i-th flag; a code already present keeps its first flag. New codes
+            // beyond the last flag are not stored but reported together in one message box, while
+            // extra flags are ignored.
+            try
+            {
+                if (item.Defhsclbhfw.IsNotNullOrEmpty())
+                {
+                    var codes = item.Clbhfw.Split("#");
+                    var flags = item.Defhsclbhfw.Split("#");
+                    var missing = new List<string>();
+                    for (int i = 0; i < codes.Length; i++)
                     {
-                        if (_defhsclbhfwDic.ContainsKey(keys.Split("#")[i])) continue;
-                        _defhsclbhfwDic.Add(keys.Split("#")[i], values.Split("#")[i]);
+                        if (_defhsclbhfwDic.ContainsKey(codes[i])) continue;
+                        if (i < flags.Length)
+                            _defhsclbhfwDic.Add(codes[i], flags[i]);
+                        else
+                            missing.Add(codes[i]);
                     }
+                    if (missing.Count > 0)
+                    {
+                        MessageBox.Show(string.Format(
+                            "换算配置错误（{0}）：clbhfw 有 {1} 个材料编号，defhsclbhfw 只有 {2} 个标识，以下编号未设置标识：{3}",
+                            DescribeItem(item), codes.Length, flags.Length, string.Join("#", missing.ToArray())));
+                    }
                 }
             }
             catch (Exception exception)
             {
-                MessageBox.Show("系统关闭处理时出现异常：" + exception.Message );
-            }
+                MessageBox.Show("换算配置解析时出现异常（" + DescribeItem(item) + "）：" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成错误提示中使用的换算项描述
+        /// </summary>
+        private static string DescribeItem(SjHsItem item)
+        {
+            return string.Format("lb={0}, ration={1}, rationrange={2}", item.Lb, item.Ration, item.RationRange);
         }
 
         /// <summary>
@@ -297,6 +334,7 @@
             _defhsclbhfwDic = new Dictionary<string, string>();
             _tjs = new List<string>();
             _lbtjs = new List<string>();
+            _debhfwOwners = new Dictionary<string, string>();
         }
     }
 }
